After a send, a script reading stdout cannot tell whether the input file was deleted, since a failed deletion shows only as a stderr warning and a log entry. The same goes for a failed answer file. Every send that runs to its end should finish with three stdout lines in fixed words: `send.inputState` (`kept`, `deleted`, `not-deleted` or `delete-offered`), `send.archiveState` (`stored` or `failed`) and `send.answerState` (`stored`, `none` or `failed`). `deleted` must mean the file is really gone. Existing output, warnings and exit codes stay as they are.

The send command does more than send. It archives the input, may delete it, and writes the answer to a file, and each of those steps is best effort. That design is sound, because a full disk should not turn an accepted submission into a failure. The price is that the exit code says nothing about the files, so whoever needs to know about them has to find out some other way.

At present the other way is prose. When the deletion throws, DeleteArchivedInput logs an error and writes a warning to the error stream, and then returns nothing. ArchiveAnswer behaves the same when the answer cannot be written. A person at a terminal sees this, but a script that reads key=value lines from stdout sees only that something is absent, or nothing at all.

The cause is that both methods are void. The knowledge exists inside their catch blocks and is lost as soon as they return, so Execute cannot pass it on even if it wants to. The archive step is different: its path comes back to Execute and is empty when archiving failed, so that state is already at hand and only needs to be put into words.

I therefore let the two methods return a short state word and have Execute print all three at the end. The words are private constants, because they are a contract with whoever parses the output and each should be spelled in a single place. A private enum is possible, but it needs a mapping to the hyphenated words and gives little back for values that are only printed.

Carrying the states on SendOutcome is the other obvious route. That type is used beyond this command, and widening it means touching its definition and probably the code that consumes it. The need is about what a script reads, and stdout already carries lines of this form, so printing is the smaller step. Changing the exit code is out of the question, since it describes the submission and not the housekeeping.

The input has four possible ends. It starts as kept, which covers an accepted send without archiveAndDelete, and a rejected one whose status offers no decision. It becomes deleted or not-deleted when the deletion is attempted. In the rejected branch that fills deletableInputPath it becomes delete-offered. I want that last word separate from kept, because the path is handed back to the caller, who may well remove the file after these lines are printed.

For the deletion itself I do not want to equate a call that returns with a file that is gone. DeleteArchivedSource takes the archive path as well, and it is called even when that path is empty, so it may have reasons to leave the source alone without throwing; that is a guess I would still check. Asking File.Exists afterwards settles it whatever the reason. If the file is there, the state is not-deleted.

A consequence is that not-deleted can appear without a warning on the error stream, namely when the call returns quietly and the file is still present. I accept that, since the line is then the only sign of it. It can also appear if another program writes a fresh file to the same path right after the deletion. In that case a file does sit at the input path, and telling a script not to assume it is empty is the safer answer.

When the deletion throws, I return not-deleted directly and do not consult the disk. The warning printed in that branch already says that the file remains in place, and a stdout line claiming the opposite would confuse more than it helps. The text of the warning and the log entry stay as they are.

The answer needs three words rather than two. SentAnswerArchive.Write can give back a null or empty path, in which case no answerFile line is printed and nothing is reported as wrong. Calling that failed would raise an alarm the present code does not raise, and calling it stored would be false, so it becomes none. An exception becomes failed, and a real path becomes stored, right after the existing answerFile line.

Take an accepted send with archiveAndDelete set to true, where the archive copy exists and the input is locked so that the deletion throws. Under the present lines Execute goes on exactly as if the deletion had worked, and the only traces are the log and the warning. With the change the run ends with send.inputState=not-deleted, send.archiveState=stored and, if the answer is written, send.answerState=stored. The same run with an unlocked file ends with send.inputState=deleted, and the exit code is equal in both.

Now take a rejected send with offerDeleteOnRejection set to true and a status that offers the decision, while the answer folder is not writable. Today deletableInputPath is set and ArchiveAnswer warns. The new lines add send.inputState=delete-offered and send.answerState=failed to that. If both flags are false, the whole branch is skipped, the input state stays at its starting value, and the line reads send.inputState=kept.

The key names need a little care. A key such as send.answerFile would contain the existing answerFile= text, and a careless search for that would pick up the wrong line, so I end all three in State. They come after the answer step because only then are all three states known. A send that throws leaves Execute before that point and prints none of them, which I think is right: their absence says the send did not finish, and the header comment should say so. The CLI command builds this class from the client, the two configured paths and the logger, and neither the constructor nor Execute changes its signature.

Tests should pin the words exactly, since they are the contract. The cases worth having are one for each input state, with a source that survives a quiet return as well as one whose deletion throws; an archive that fails, giving send.archiveState=failed; and an answer step that returns no path as opposed to one that throws. Each should also check that the exit code matches what the result alone dictates, and that the three lines come out in a fixed order after the answerFile line.

@@ -5,7 +5,9 @@
  * it to an exit code and writes the answer to a file. Archiving, deletion, the debug copy and the
  * answer file are each wrapped so that a failure is logged and warned about without stopping the
  * send or changing the exit code. The path returned by ArchiveInput feeds both the deletion and
- * the answer archive, and it is empty when archiving failed.
+ * the answer archive, and it is empty when archiving failed. A send that runs to its end closes
+ * with three lines on stdout that state, in fixed words, what became of the input, its archive
+ * copy and the answer file. When the send throws, none of the three is printed.
  */
 using BrataDex.Logging;
 using BrataDex.Soap;
@@ -22,6 +24,37 @@
     /// </summary>
     internal sealed class SendCommand
     {
+        // The words below are the values of the send.inputState, send.archiveState and
+        // send.answerState lines. Scripts compare them, so they carry no paths or message text.
+
+        // No deletion was attempted and none was offered to the caller.
+        private const string InputKept = "kept";
+
+        // The deletion ran and the file is no longer at its path.
+        private const string InputDeleted = "deleted";
+
+        // The deletion was attempted, but it failed or a file is still at the path.
+        private const string InputNotDeleted = "not-deleted";
+
+        // The result was rejected and the decision to delete went back to the caller, who may
+        // still remove the file after the line is printed.
+        private const string InputDeleteOffered = "delete-offered";
+
+        // A copy of the sent bytes exists in the archive.
+        private const string ArchiveStored = "stored";
+
+        // No archive copy exists; the warning on the error stream has the details.
+        private const string ArchiveFailed = "failed";
+
+        // The answer is in the file named by the answerFile line.
+        private const string AnswerStored = "stored";
+
+        // The answer step ended without an error and without a file.
+        private const string AnswerNone = "none";
+
+        // Writing the answer threw; the warning on the error stream has the details.
+        private const string AnswerFailed = "failed";
+
         private readonly TorvozaClient client;
         private readonly string configuredInputFilePath;
         private readonly string configuredOutputPath;
@@ -74,20 +107,23 @@
 
             // Deletion runs only for an accepted result and only with archiveAndDelete. A rejected
             // result whose status offers a delete decision instead hands the path and output
-            // folder back to the caller, and nothing is deleted here.
+            // folder back to the caller, and nothing is deleted here. inputState follows the same
+            // branches and stays at InputKept when none of them applies.
+            string inputState = InputKept;
             if (archiveAndDelete || offerDeleteOnRejection)
             {
                 if (result.IsAcceptedForProcessing)
                 {
                     if (archiveAndDelete)
                     {
-                        this.DeleteArchivedInput(path, archivedPath);
+                        inputState = this.DeleteArchivedInput(path, archivedPath);
                     }
                 }
                 else if (result.StatusInfo.OffersInputDeleteDecision)
                 {
                     deletableInputPath = path;
                     deleteArchiveDirectory = this.configuredOutputPath;
+                    inputState = InputDeleteOffered;
                 }
 
                 // Printed only when one of the two flags was set, and it is true only in the
@@ -102,12 +138,19 @@
             // archive.
             int exitCode = ResolveExitCode(result);
 
-            this.ArchiveAnswer(
+            string answerState = this.ArchiveAnswer(
                 "send",
                 path,
                 archivedPath,
                 exitCode.ToString(CultureInfo.InvariantCulture),
                 result);
+
+            // Printed after the answer step, because only then are all three states known. They
+            // describe the files only; the exit code above is not affected by them.
+            PrintFileStates(
+                inputState,
+                string.IsNullOrEmpty(archivedPath) ? ArchiveFailed : ArchiveStored,
+                answerState);
 
             // HttpStatus has no constructor parameter, so it is set with an object initializer.
             return new SendOutcome(
@@ -121,9 +164,23 @@
                 result.IsLocalCapture) { HttpStatus = result.HttpStatus };
         }
 
+        /// <summary>
+        /// Prints what became of the input, its archive copy and the answer file, one line each and
+        /// always in this order. All three lines appear for every send that did not throw, so a
+        /// script never has to draw conclusions from a missing line.
+        /// </summary>
+        private static void PrintFileStates(string inputState, string archiveState, string answerState)
+        {
+            // The keys end in State so that a search for the answerFile= line cannot match them.
+            Console.WriteLine("send.inputState=" + inputState);
+            Console.WriteLine("send.archiveState=" + archiveState);
+            Console.WriteLine("send.answerState=" + answerState);
+        }
+
         // Best effort by design: any failure is reported and the command's
-        // real result (already printed in full) stands.
-        private void ArchiveAnswer(string commandName, string requestFilePath, string archivedPath, string exitCode, ServiceResult result)
+        // real result (already printed in full) stands. Returns one of the
+        // Answer* words for the closing state lines.
+        private string ArchiveAnswer(string commandName, string requestFilePath, string archivedPath, string exitCode, ServiceResult result)
         {
             try
             {
@@ -135,17 +192,24 @@
                     exitCode,
                     result,
                     this.logger);
-                // A null or empty path from Write prints no answerFile line.
-                if (!string.IsNullOrEmpty(archivePath))
+                // A null or empty path from Write prints no answerFile line. It is not an error
+                // either, so it gets a word of its own.
+                if (string.IsNullOrEmpty(archivePath))
                 {
-                    Console.WriteLine("answerFile=" + archivePath);
+                    return AnswerNone;
                 }
+
+                Console.WriteLine("answerFile=" + archivePath);
+                return AnswerStored;
             }
             catch (Exception ex)
             {
                 this.logger.Error("event=torvoza-answer-archive-failed command=" + commandName + " message=" + ex.Message + ".", ex);
                 Console.Error.WriteLine("warning: TORVOZA's answer could not be written to a file; it is on stdout and in the log.");
             }
+
+            // Reached only through the catch block.
+            return AnswerFailed;
         }
 
         // A submission a human has to look at before resending is not
@@ -189,19 +253,27 @@
             }
         }
 
-        private void DeleteArchivedInput(string requestFilePath, string archivedPath)
+        // Returns InputDeleted or InputNotDeleted for the closing state lines.
+        private string DeleteArchivedInput(string requestFilePath, string archivedPath)
         {
             try
             {
                 // Receives both the source path and the archive path; any exception is logged and
                 // shown as a warning, and the send result is not changed.
                 SentFileArchive.DeleteArchivedSource(requestFilePath, archivedPath, this.logger);
+
+                // A return without an exception is not taken as proof of deletion. The disk is
+                // asked, so a file that was left in place is never reported as deleted.
+                return File.Exists(requestFilePath) ? InputNotDeleted : InputDeleted;
             }
             catch (Exception ex)
             {
                 this.logger.Error("event=sent-file-delete-failed source=" + requestFilePath + " message=" + ex.Message + ".", ex);
                 Console.Error.WriteLine("warning: the input file could not be deleted and remains in place: " + requestFilePath);
             }
+
+            // Reached only through the catch block; agrees with the warning printed there.
+            return InputNotDeleted;
         }
 
         private void SaveRequestCopyForDebugging(string requestFilePath, byte[] payload)
